A node is taken on the first frame in which the player touches it and can move, so a player who only brushes past sets it off. Level designers have no way to ask for a deliberate stop. Let a node optionally require the player to stay on it for a chosen number of seconds, with its effect visibly filling up meanwhile. Stepping off should make that progress run back gradually instead of losing it at once, and resetting a node should clear it. Nodes that don't ask for a wait must behave exactly as they do now.

Today the decision to take a node sits in Update. When activado is false, the collider is switched on, and the only question asked is whether on_trigger is set while Personaje.instance.puede_moverse is true. If both hold, TakeNode runs in that same frame. Nothing measures how long the player has been there, so crossing the edge of the trigger counts as much as stopping on the node.

The only tuning option next to that logic is highlight_on_start, which concerns the look of the node at the start. A level that wants a node to cost the player some time has nothing to set. The missing piece is a duration per node, so I add a public field, tiempo_permanencia, in seconds, with a default of 0. A second field, escala_permanencia, says how large the effect is when the wait is complete, 1.5 by default. The elapsed part lives in a private float, permanencia.

The default matters most for compatibility. AvanzarPermanencia returns true straight away when tiempo_permanencia is zero or less, before it touches the counter or the effect. Take a node at the default whose player enters and can move: under the present lines TakeNode runs in the first Update that sees both conditions, and under the new lines it runs in that same Update. A level scene adds this component from code and sets only onda, so it keeps the instant take without any change there.

With tiempo_permanencia at 2, the same entry behaves differently. The present code has no such setting and takes the node at once. The new code adds Time.deltaTime on each qualifying frame and only lets TakeNode run once the sum reaches 2. After half a second inside, the progress is a quarter and the effect has a scale of 0.375; after one second it is 0.75; at the end it is 1.5 and the node is taken.

I considered a coroutine started on entry that waits for the duration and then takes the node. It would suit a file that already uses coroutines, but it fits this case badly. The take also depends on puede_moverse, which can change in the middle of the wait, and a plain WaitForSeconds would keep counting while the player is frozen. Update already evaluates both conditions every frame, so accumulating there keeps one place in charge. While the player is inside but cannot move, neither branch applies, and the progress simply holds.

Stepping off is the other half. Clearing the counter on exit would be short, but a player who slips over the edge for a moment would lose everything. Instead, when on_trigger is false and some progress remains, RetrocederPermanencia subtracts the frame time and stops at zero. With a wait of 2, leaving after 1.5 seconds shows a scale of 1.125; half a second outside brings the count down to 1 and the scale to 0.75; coming back then needs one more second rather than two.

For the feedback I use the object held in efecto rather than the front sprite. The front sprite's scale is already driven by tweens: TakeNode shrinks it and Desactivar kills and restarts its tweens. Writing to the same scale every frame would fight with those. It would also put at risk the existing expectation in a test that the front sprite's local scale is 1 on a node without a wave. The effect is free while the node is waiting, and growing it leads naturally into the burst that ActivarEfecto plays on the take.

That choice brings one conflict of its own. A node can be cleared and entered again while the effect from the previous take is still playing, and two writers would then compete for its scale. So when a wait begins from zero, PrepararEfecto kills the tweens on the effect's transform and material and calls Terminar, which probably is the same reset that ends the normal effect, restoring its size and colour. This only happens on nodes with a wait, so the instant ones keep their present overlap, whatever it looks like.

The counter also has to end cleanly. TakeNode sets permanencia to zero right after activado, without redrawing, so the effect keeps its filled size when ActivarEfecto picks it up. If I redrew there, the effect would collapse to nothing for an instant before bursting. It also means that the backward branch has nothing to undo after a take.

Desactivar needs attention too, because it can be called on a node that is only partly filled; the master target calls it on both of its nodes. A reset that left half the progress behind would be surprising, so it calls ReiniciarPermanencia. That method acts only when there is progress to clear, which keeps it from squashing a take effect that is still fading. If the player is still standing inside, the wait starts again from zero. The activado branch of Update makes the same call, since activado is public and could be set by other code during a wait.

A test should pin down the default first: entry with the player able to move sets activado on the next Update. Then, with a wait of 2, activado must stay false after one second and become true after two. Further cases are leaving and returning, where the progress falls and then resumes; losing puede_moverse halfway, where it holds; and Desactivar halfway, after which the full wait is needed again. Checking the scale of the effect at the halfway point would cover the feedback.

What remains to be checked in a scene is appearance. The effect's drawing order relative to the front sprite probably lets it show as a ring around it, but a scale of 1.5 may need adjusting for some prefabs, which is why it is a field and not a constant. The comment at the top also has to mention the wait, since it describes when Update takes the node.

@@ -1,5 +1,6 @@
 /*
  * A collectible node: while the player is inside its trigger and Personaje.puede_moverse is true,
+ * and once that has lasted tiempo_permanencia seconds (0 by default, so on the first such frame),
  * Update calls TakeNode, which tints the player, starts the player's TakeNode coroutine, shrinks
  * the front sprite and plays an effect. IluminarBloques then asks SelectorColoresBase to change
  * colour, punches the camera zoom and tints nearby shapes that use random colours. activado
@@ -29,6 +30,15 @@
 
     public bool highlight_on_start = true;
 
+    // Seconds the player has to stay inside, able to move, before the node is taken; 0 takes it at
+    // once.
+    public float tiempo_permanencia = 0f;
+    // Scale the effect reaches when the wait is complete.
+    public float escala_permanencia = 1.5f;
+
+    // Seconds of the wait gathered so far.
+    float permanencia;
+
     void Awake() {
         _renderer = transform.Find("Front").GetComponent<SpriteRenderer>();
         // Moves the front sprite one unit toward negative z.
@@ -62,14 +72,22 @@
         {
             _collider.enabled = false;
             on_trigger = false;
+            ReiniciarPermanencia();
         } else
         {
             _collider.enabled = true;
             // on_trigger stays set while the player stands inside, so the take waits until the
-            // player can move.
+            // player can move. The progress of the wait holds while the player cannot move, and
+            // runs back once the player is outside.
             if (on_trigger && Personaje.instance.puede_moverse)
             {
-                TakeNode();
+                if (AvanzarPermanencia())
+                {
+                    TakeNode();
+                }
+            } else if (!on_trigger && permanencia > 0)
+            {
+                RetrocederPermanencia();
             }
         }
     }
@@ -122,6 +140,8 @@
     public void Desactivar(bool is_completed = false)
     {
         StopCoroutine("ActivarCoroutine");
+        // A half-filled node starts its wait again from zero.
+        ReiniciarPermanencia();
 
         // A completed node shrinks to nothing and stays activado; otherwise it returns to its
         // start scale and can be taken again.
@@ -171,6 +191,8 @@
         Personaje.instance.StartCoroutine("TakeNode", transform);
         // Next frame, Update sees activado and disables the collider, so the take does not repeat.
         activado = true;
+        // The wait is spent. The effect is not redrawn, so ActivarEfecto grows it on from here.
+        permanencia = 0f;
 
         _renderer.transform.DOScale(Vector2.zero, 1f).SetEase(Ease.InOutElastic);
         ActivarEfecto();
@@ -221,6 +243,61 @@
         }
     }
 
+    // Adds this frame to the wait and returns whether it is complete; without a wait it always is.
+    bool AvanzarPermanencia()
+    {
+        if (tiempo_permanencia <= 0)
+        {
+            return true;
+        }
+
+        if (permanencia <= 0)
+        {
+            PrepararEfecto();
+        }
+
+        permanencia += Time.deltaTime;
+        MostrarPermanencia();
+
+        return permanencia >= tiempo_permanencia;
+    }
+
+    void RetrocederPermanencia()
+    {
+        permanencia = Mathf.Max(0f, permanencia - Time.deltaTime);
+        MostrarPermanencia();
+    }
+
+    void ReiniciarPermanencia()
+    {
+        // Without progress the effect is left alone, as it may still be playing from a take.
+        if (permanencia > 0)
+        {
+            permanencia = 0f;
+            MostrarPermanencia();
+        }
+    }
+
+    void PrepararEfecto()
+    {
+        if (efecto)
+        {
+            // The effect of an earlier take may still be running and would fight over the scale.
+            efecto.transform.DOKill();
+            efecto.GetComponent<Renderer>().material.DOKill();
+            Terminar();
+        }
+    }
+
+    void MostrarPermanencia()
+    {
+        if (efecto)
+        {
+            float progreso = tiempo_permanencia > 0 ? Mathf.Clamp01(permanencia / tiempo_permanencia) : 0f;
+            efecto.transform.localScale = Vector3.one * (escala_permanencia * progreso);
+        }
+    }
+
     void Terminar()
     {
         if (efecto)
